When an attribute accepts both flat and percentage modifiers, a percentage modifier with a spread, say 10 to 30 percent, is reduced to one random figure each time the attribute recomputes. The resulting range hides the real spread and shifts whenever anything unrelated triggers a recompute. The range should cover everything the modifiers allow and be the same for the same inputs. Fixed percentages on ordinary positive ranges must keep their results.

In the branch that mixes flat and percentage modifiers, the percentages are summed into the range `percent`, but that range is then collapsed: `percent.GetRandom() / 100f` yields one number `p`, and both `value.min` and `value.max` are scaled by it. The flat side keeps its spread, because `value += modifier.Value` adds whole ranges. Only the percentage side loses it, and since the roll happens inside the recompute, each recompute picks a new `p` even when the percentages have not changed.

Take a base of 10 to 20 with a modifier of 10 to 30 percent. If the roll lands on 12, the range becomes 11.2 to 22.4; if the next recompute rolls 28, it becomes 12.8 to 25.6. Nothing about the attribute differs between the two. The honest answer is 11 to 26, the lowest base with the lowest bonus up to the highest base with the highest bonus, and that is what the new code gives every time. The program builds Damage, AbilityDamage and Health on this class, so a pawn's health or damage could drift just because some other modifier came or went.

One alternative is to remember the roll and reuse it until the percentages change. That would stop the drift, but it adds state to keep in step with the modifiers and still hides the spread. Carrying the percentage range through to the result matches how flat ranges are already treated, and leaves the random choice to whoever draws from the final range, which is probably the `Value` read.

Scaling min by the low percentage and max by the high one is not quite enough. With a base fixed at -10 and 10 to 20 percent, it would give a min of -11 and a max of -12, the wrong way round. A total below -100 percent flips the order as well. So `ApplyPercent` works out all four combinations and takes the smallest and largest, which gives -12 to -11 here. A side effect is that a fixed -150 percent on 10 to 20, which today gives a min of -5 and a max of -10, now comes out as -10 to -5. I accept that, since a range with its ends swapped is of no use to whatever clamps or draws from it.

For a fixed percentage on a positive range nothing moves: a base of 10 with a single +20 still gives 12 at both ends, and each end uses the same expression as before, the end plus the end times the fraction. With no percentage modifiers the fraction is zero and the range passes through. Tests should pin down the 11 to 26 case, its stability across repeated recomputes, the fixed +20 case and the negative base. What a caller will notice is that ranged percentages now vary within one stable range rather than around a hidden roll.

@@ -130,12 +130,9 @@
                         value += modifier.Value;
                     }
 
-                    // For example, a base of 10 and a single +20 percentage modifier give p = 0.2,
-                    // and both ends become 12.
-                    var p = percent.GetRandom() / 100f;
-                    
-                    value.min += value.min * p;
-                    value.max += value.max * p;
+                    // For example, a base of 10 and a single +20 percentage modifier make both
+                    // ends 12.
+                    value = ApplyPercent(value, percent);
                 }
                     break;
                 case AttributeAllowedValueType.Flat:
@@ -157,6 +154,28 @@
             
             OnAttributeUpdated?.Invoke();
         }
+
+        /// <summary>
+        /// Scales a range by a range of percentages and returns the lowest and highest results the
+        /// two can give together. For example, 10 to 20 with 10 to 30 percent gives 11 to 26.
+        /// </summary>
+        private static RangeF ApplyPercent(RangeF baseRange, RangeF percent)
+        {
+            var low  = percent.min / 100f;
+            var high = percent.max / 100f;
+
+            // A negative base or a total below -100 percent can swap the ends, so every
+            // combination is compared.
+            var minAtLow  = baseRange.min + baseRange.min * low;
+            var minAtHigh = baseRange.min + baseRange.min * high;
+            var maxAtLow  = baseRange.max + baseRange.max * low;
+            var maxAtHigh = baseRange.max + baseRange.max * high;
+
+            baseRange.min = Mathf.Min(minAtLow, minAtHigh, maxAtLow, maxAtHigh);
+            baseRange.max = Mathf.Max(minAtLow, minAtHigh, maxAtLow, maxAtHigh);
+
+            return baseRange;
+        }
         
         /// <summary>
         /// Clamps each end only when the base has a clamp, then rounds with Mathf.RoundToInt. For
